The ConfigurableJoint extensions can set motion modes, drives, the shared linear limit and the angular limit springs, but the angles themselves cannot be limited. Callers have to fill in the low and high X limits and the Y and Z limits by hand. That makes it easy to pass a reversed X range, a negative swing angle or a value at or past the ±180° wrap. The linear limit has no spring setter, and its only setter always resets contactDistance. The X and Y/Z limit springs also cannot be tuned separately.

Wanted: one-call setters for angular limits that correct bad input, a linear limit spring setter, a way to set the whole linear limit, and separate X and Y/Z limit springs. Existing calls must behave as they do today.

The file's purpose is to let callers configure a ConfigurableJoint in a few calls instead of property by property. It does that for motion modes, position drives, slerp drives and the angular limit springs. The limits are only half covered. There is a linear limit setter, SetMotionLimits, and a limit-spring setter for the angular side. There is nothing for the angular limits themselves. A caller who locks a joint to limited angular motion still has to build four SoftJointLimit values and assign lowAngularXLimit, highAngularXLimit, angularYLimit and angularZLimit directly. That is the gap I want to close, together with the smaller gaps around it.

SetMotionLimits is narrower than its neighbours. It always builds a fresh SoftJointLimit from a limit and a bounciness. Its own doc comment notes that this resets contactDistance to zero. Every drive setter in the file comes as a struct overload plus a float convenience overload, and the header comment states that arrangement outright. SetMotionLimits has only the float form, so a caller who wants a non-zero contactDistance cannot use it. I will give it a struct overload that assigns linearLimit directly, and turn the float version into a forwarder. For the float call the result stays exactly the same. SetMotionLimits(0.5f, 0.1f) still produces a linearLimit with limit 0.5, bounciness 0.1 and contactDistance 0, just through one more call.

Next to it, linearLimitSpring has no setter, although the angular limit springs do. I will add a struct and a float overload pair, SetMotionLimitSpring, built the same way as SetAngularLimitSpring. It writes linearLimitSpring, which the joint uses to soften all three linear limits at once.

The angular limits are the main feature. The twist around the joint axis has separate low and high bounds. The Y and Z swings are each a single angle applied symmetrically on both sides. I will add SetAngularXLimits(low, high, bounciness), SetAngularYZLimits(y, z, bounciness), and SetAngularLimits(x, y, z, bounciness) for the common case of a symmetric twist. Bounciness defaults to zero, so the everyday call is just the angles.

Bad input needs deliberate handling, because building the structs by hand accepts anything. For the twist, a low bound above the high bound cannot describe a valid range. I considered rejecting the call, but that leaves the joint with whatever limits it had before, which is worse than a corrected range. The file already handles a misuse by logging through GameLogger.Error and still proceeding, as the SetTargetRotation pair does. So I will log the same way and swap the two bounds. For the swings, a negative angle is almost certainly a caller thinking in signed terms. Since the swing limit is symmetric, I take the absolute value instead of logging.

For the upper bound I clamp every angle to 177 degrees, in a single private constant named MaxAngularLimit. Limits at ±180 sit on the seam where the angle wraps, so a twist range of -180 to 180 no longer bounds anything meaningful. I prefer to keep a small margin below that seam. This bound is the file's own policy, stated in the comment on the constant, so callers can find it. The twist clamp keeps the sign, and the swing clamp applies Abs first and then clamps to the range 0 to 177. Two small private helpers, ClampTwistLimit and ClampSwingLimit, sit next to the constant so each setter does not repeat the Mathf calls.

Order matters in SetAngularXLimits. The swap happens before clamping. With input (60, -20), the error is logged and the result is low -20, high 60, with nothing clamped. With input (-200, 45), no swap happens, the low bound clamps to -177 and the high bound stays 45. If both bounds lie past the same side, as in (190, 200), both clamp to 177. The result is a zero-width range, which is the closest valid reading of a request that far out.

For SetAngularYZLimits(-30, 190) the new code gives an angularYLimit of 30 and an angularZLimit of 177. Today a caller has no helper for this. Writing the raw values into the structs would pass -30 and 190 straight to the joint.

SetAngularLimits(x, y, z) passes -|x| and |x| to SetAngularXLimits and y and z to SetAngularYZLimits. A negative x therefore never produces a reversed range, and the swap warning fires only on the two-bound overload, where the caller actually gave an order. SetAngularLimits(45, 20, 20) gives a twist of -45 to 45 and swings of 20 and 20.

On the spring side, SetAngularLimitSpring today copies one SoftJointLimitSpring into both angularXLimitSpring and angularYZLimitSpring. That is right for uniform joints but blocks the common case of a stiffer twist than swing. I will add an overload that takes an X spring and a YZ spring, plus a four-float version. The existing single-spring struct overload will forward to the new one with the same value twice, so its result does not change. Its doc comment changes to point at the separate form. The existing two-float overload keeps its signature, and the new four-float overload has a different arity, so overload resolution stays unambiguous.

I considered making SetMotionLimits clamp a negative linear distance as well. That would change what current callers get, so I leave its values untouched and only restructure it into the struct and float pair. The linear limit spring setter likewise passes values through unchanged, as the angular spring setters already do.

The header comment currently says the float overloads build a JointDrive or SoftJointLimitSpring. After this change, SetMotionLimits also forwards a SoftJointLimit. The header should also state that angular limits are corrected rather than rejected, so I will update it to keep it accurate.

A test should pin down the following. A reversed X range is swapped and logged, and an in-order range is not. Out-of-range twist values clamp to ±177 with their sign kept. Negative swing angles become positive, and values above 177 clamp to 177. The symmetric setter gives equal-magnitude low and high bounds for both signs of x. The float SetMotionLimits still leaves contactDistance at zero, while the struct form keeps it. The single-spring SetAngularLimitSpring still writes identical X and YZ springs.

@@ -3,8 +3,10 @@
  * targetRotation and apply one motion mode, drive, limit or limit spring to several axes at once.
  * SetTargetRotation and SetTargetRotationLocal only log an error on a space mismatch, then still
  * pass their arguments to the shared rotation routine, which rebuilds the joint's axis frame on
- * every call. The float overloads build a JointDrive or SoftJointLimitSpring and forward it to the
- * struct overload, so the struct versions hold the actual assignments.
+ * every call. The float overloads build a JointDrive, SoftJointLimit or SoftJointLimitSpring and
+ * forward it to the struct overload, so the struct versions hold the actual assignments. Angular
+ * limit setters correct their input (reversed twist bounds are swapped, negative swing angles are
+ * made positive, everything is clamped to MaxAngularLimit) instead of rejecting it.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 {
     public static class ConfigurableJointExtensions
     {
+        // Angular limits are kept a few degrees short of ±180, where the angle wraps and a twist
+        // range from -180 to 180 no longer bounds anything.
+        private const float MaxAngularLimit = 177f;
+
+        private static float ClampTwistLimit(float limit)
+        {
+            return Mathf.Clamp(limit, -MaxAngularLimit, MaxAngularLimit);
+        }
+
+        // Swing limits are symmetric half-angles, so only the magnitude matters.
+        private static float ClampSwingLimit(float limit)
+        {
+            return Mathf.Clamp(Mathf.Abs(limit), 0f, MaxAngularLimit);
+        }
+
         public static void SetTargetRotationLocal(this ConfigurableJoint joint, Quaternion targetLocalRotation, Quaternion startLocalRotation)
         {
             if (joint.configuredInWorldSpace)
@@ -148,12 +165,32 @@
         }
 
         /// <summary>
-        /// linearLimit is one limit shared by all three linear axes; building a new struct resets
-        /// its other fields, such as contactDistance, to zero.
-        /// </summary>
+        /// linearLimit is one limit shared by all three linear axes. The float overload builds a
+        /// new struct, which resets its other fields, such as contactDistance, to zero; pass a
+        /// SoftJointLimit to keep them.
+        /// </summary>
+        public static void SetMotionLimits(this ConfigurableJoint joint, SoftJointLimit limit)
+        {
+            joint.linearLimit = limit;
+        }
+
         public static void SetMotionLimits(this ConfigurableJoint joint, float limit, float bounciness)
         {
-            joint.linearLimit = new SoftJointLimit { limit = limit, bounciness = bounciness };
+            joint.SetMotionLimits(new SoftJointLimit { limit = limit, bounciness = bounciness });
+        }
+
+        /// <summary>
+        /// linearLimitSpring softens all three linear limits at once; a spring of zero keeps them hard.
+        /// </summary>
+        public static void SetMotionLimitSpring(this ConfigurableJoint joint, SoftJointLimitSpring limitSpring)
+        {
+            joint.linearLimitSpring = limitSpring;
+        }
+
+        public static void SetMotionLimitSpring(this ConfigurableJoint joint, float spring, float damper)
+        {
+            var limitSpring = new SoftJointLimitSpring { spring = spring, damper = damper };
+            joint.SetMotionLimitSpring(limitSpring);
         }
 
         public static void SetMotions(this ConfigurableJoint joint, ConfigurableJointMotion xMotion,
@@ -178,12 +215,54 @@
         }
 
         /// <summary>
-        /// The same spring and damper apply to the X limit and the combined Y and Z limits.
+        /// Sets the twist range around the joint axis. A low limit above the high limit is logged
+        /// and the two are swapped before both are clamped to ±MaxAngularLimit degrees.
+        /// </summary>
+        public static void SetAngularXLimits(this ConfigurableJoint joint, float lowLimit, float highLimit, float bounciness = 0f)
+        {
+            if (lowLimit > highLimit)
+            {
+                GameLogger.Error(
+                    $"SetAngularXLimits received a low limit ({lowLimit}) above the high limit ({highLimit}); the bounds are swapped.",
+                    nameof(ConfigurableJointExtensions));
+
+                var swap = lowLimit;
+                lowLimit = highLimit;
+                highLimit = swap;
+            }
+
+            joint.lowAngularXLimit = new SoftJointLimit { limit = ClampTwistLimit(lowLimit), bounciness = bounciness };
+            joint.highAngularXLimit = new SoftJointLimit { limit = ClampTwistLimit(highLimit), bounciness = bounciness };
+        }
+
+        /// <summary>
+        /// Sets the symmetric swing limits around the Y and Z axes. Negative angles are taken by
+        /// magnitude and every angle is clamped to MaxAngularLimit degrees.
+        /// </summary>
+        public static void SetAngularYZLimits(this ConfigurableJoint joint, float yLimit, float zLimit, float bounciness = 0f)
+        {
+            joint.angularYLimit = new SoftJointLimit { limit = ClampSwingLimit(yLimit), bounciness = bounciness };
+            joint.angularZLimit = new SoftJointLimit { limit = ClampSwingLimit(zLimit), bounciness = bounciness };
+        }
+
+        /// <summary>
+        /// Sets a symmetric twist of ±xLimit plus the Y and Z swing limits in one call; the sign
+        /// of xLimit is ignored, so the twist range is never reversed.
+        /// </summary>
+        public static void SetAngularLimits(this ConfigurableJoint joint, float xLimit, float yLimit, float zLimit, float bounciness = 0f)
+        {
+            var twist = Mathf.Abs(xLimit);
+            joint.SetAngularXLimits(-twist, twist, bounciness);
+            joint.SetAngularYZLimits(yLimit, zLimit, bounciness);
+        }
+
+        /// <summary>
+        /// The same spring and damper apply to the X limit and the combined Y and Z limits; use
+        /// the two-spring overload to tune the twist and the swing separately.
         /// </summary>
         public static void SetAngularLimitSpring(this ConfigurableJoint joint, SoftJointLimitSpring jointSpring)
         {
-            joint.angularXLimitSpring = jointSpring;
-            joint.angularYZLimitSpring = jointSpring;
+            joint.SetAngularLimitSpring(jointSpring, jointSpring);
         }
 
         public static void SetAngularLimitSpring(this ConfigurableJoint joint, float spring, float damper)
@@ -191,5 +270,21 @@
             var jointSpring = new SoftJointLimitSpring { spring = spring, damper = damper };
             joint.SetAngularLimitSpring(jointSpring);
         }
+
+        /// <summary>
+        /// xSpring softens the low and high twist limits; yzSpring softens the Y and Z swing limits.
+        /// </summary>
+        public static void SetAngularLimitSpring(this ConfigurableJoint joint, SoftJointLimitSpring xSpring, SoftJointLimitSpring yzSpring)
+        {
+            joint.angularXLimitSpring = xSpring;
+            joint.angularYZLimitSpring = yzSpring;
+        }
+
+        public static void SetAngularLimitSpring(this ConfigurableJoint joint, float xSpring, float xDamper, float yzSpring, float yzDamper)
+        {
+            var xLimitSpring = new SoftJointLimitSpring { spring = xSpring, damper = xDamper };
+            var yzLimitSpring = new SoftJointLimitSpring { spring = yzSpring, damper = yzDamper };
+            joint.SetAngularLimitSpring(xLimitSpring, yzLimitSpring);
+        }
     }
 }
